The flash analyzer reports only how many flashes the worst second holds, one figure for luminance and one for red. When a presentation fails on that figure, nothing says which second it was or which part of the picture flashed, so whoever has to fix it must search the whole recording by eye.

For each of the two kinds, the analyzer should also give the first and last flashing instant of its worst second, and the position and size in pixels of the field that flashed most in it. Where the report shows zero flashes of a kind, there should be nothing to locate. The reported figures must stay as they are.

The analyzer already knows nearly everything this asks for and throws it away. `Flashing` walks a field across the frame and compares the counting pixels at each position with `_quarter`. The moment one position passes, it returns `true`, and `left` and `top` are lost. `Add` then stores only `seconds` in `_generalFrames` or `_redFrames`. `Worst` slides a window over those instants and keeps only the largest count, not the window that gave it.

So the place is lost in one step and the time in another. Both need mending, because a time without a place still leaves a whole picture to look through, and a place without a time leaves the whole recording. The per-pixel work is not involved: it decides which pixels count, and the summed tables it fills already hold the information for every field position.

The first choice is where the answer surfaces. Widening `FlashReport` looks natural, but callers construct it with two numbers and compare it by equality: a blinking sequence is expected to equal `new FlashReport(4, 0)`. Extra members would break that comparison or force every caller to spell out positions. I leave the report alone and put two new properties beside it, `GeneralSpot` and `RedSpot`, each a nullable `FlashSpot`.

I nest `FlashSpot` in the analyzer because it means nothing without it. It carries the first and last flashing instant, the left and top of the field, and the field's width and height. The size could be left for the caller to work out, but that would have callers repeat the analyzer's own division of the frame, and a rectangle that stands alone can be drawn straight onto a captured frame.

The second choice is which field to name. Keeping the early return and recording the first position that passes would be the smallest step, but it gives a poor answer. The scan runs from the top left, so the first passing field is usually one that only clips the flashing area at its edge. The field with the most counting pixels sits over the flash, and that is what someone looking for the cause wants.

Take a frame 1920 wide, where `left` runs 0, 80 and so on to 1280, and suppose `_quarter` is 57600. If the field at `left` 400 holds 60000 counting pixels and the one at 640 holds 150000, the present code returns `true` at 400 and never looks at 640. Under the new code 400 becomes the best so far with 60000, and 640 then replaces it with 150000, so the recorded field starts at 640.

The verdict on whether a frame flashes must not shift. I start `most` at `_quarter` and accept a position only when `area > most`. Until something is accepted, that is exactly the present test `area > _quarter`, strictness included, so a field of exactly 57600 still does not flash. `worst` stays null precisely in the cases where the method returns `false` today, and `Add` records a frame exactly when it did before.

The cost is that a flashing frame is now scanned to the end instead of stopping early. A frame that does not flash already visits every position, so the worst case per frame is unchanged, and each position is four look-ups in the summed table. That is small next to walking every pixel, so I see no reason for a switch that turns locating on and off.

For the time, `Worst` now returns where its best window starts together with its count, and `Report` takes the count and halves it as before. The window condition stays at a difference of 1 or more dropping the older frame. `Math.Max` becomes a strict comparison because the start has to travel with the count. The largest count is the same either way, and of equally bad seconds the earliest stands, which is a predictable rule.

With flashing frames at 2.0, 2.25, 2.5, 5.0, 5.25, 5.5 and 5.75, the present `Worst` returns 4 and the report says 2 flashes, with no hint of when. The new one returns start index 3 and count 4, so the report still says 2 and the spot runs from 5.0 to 5.75. Without the frame at 5.75 both groups hold three frames, and the spot is the earlier one, from 2.0 to 2.5.

Within the worst second the flashing frames may name different fields. Merging them into a bounding rectangle could cover most of the picture and point nowhere, so `Locate` takes the field of the single frame with the largest area. Ties go to the earlier frame, and within one frame to the first position scanned. A flash that fills the whole picture therefore names the top left field, which is true if not very telling.

An empty list needs care, since `Worst` then returns a start of 0 that points at no element. `Locate` returns null when the count is below 2, before it indexes anything. The limit is 2 and not 1 because the report halves the count: a lone flashing frame reads as zero flashes, and naming a spot for a flash the report denies would only confuse. A spot is thus present exactly when the matching figure is above zero.

The two lists have to carry more than an instant, so their element becomes a small private record, `FlashingFrame`, with the seconds, the position and the area. Parallel lists for the positions would also work but could drift out of step. The first frame still never reaches the lists, because the `_started` check comes first in both conditions, and `_started` is set only after them.

Tests should pin four things. The existing figures stay equal for blinking, red and slow sequences. The ten-frame blink, one frame every tenth of a second, gives a general spot from 0.1 to 0.9 at left 0 and top 0, and a null red spot. A patch flashing away from the top left corner names the field holding most of it, not the first one that passes. Finally, two bursts of different strength give the instants of the stronger one, and two equal bursts give the earlier.

@@ -92,11 +92,29 @@
 
     private readonly int[] _red;
 
-    /// <summary>Instants of the frames that flashed in luminance.</summary>
-    private readonly List<double> _generalFrames = new();
-
-    /// <summary>Instants of the frames that flashed in red.</summary>
-    private readonly List<double> _redFrames = new();
+    /// <summary>The frames that flashed in luminance, in time order.</summary>
+    private readonly List<FlashingFrame> _generalFrames = new();
+
+    /// <summary>The frames that flashed in red, in time order.</summary>
+    private readonly List<FlashingFrame> _redFrames = new();
+
+    /// <summary>
+    /// A frame that flashed: its instant, the field with the most counting pixels, and how many
+    /// pixels counted there.
+    /// </summary>
+    private readonly record struct FlashingFrame(double Seconds, int Left, int Top, long Area);
+
+    /// <summary>
+    /// When and where the worst second flashed.
+    /// </summary>
+    /// <param name="From">The instant of the first flashing frame in that second.</param>
+    /// <param name="To">The instant of the last flashing frame in that second.</param>
+    /// <param name="Left">The left edge, in pixels, of the field that flashed most.</param>
+    /// <param name="Top">The top edge, in pixels, of the field that flashed most.</param>
+    /// <param name="Width">The width of the field in pixels.</param>
+    /// <param name="Height">The height of the field in pixels.</param>
+    public readonly record struct FlashSpot(
+        double From, double To, int Left, int Top, int Width, int Height);
 
     private double _last = double.NegativeInfinity;
 
@@ -133,7 +151,19 @@
     /// <summary>
     /// The flashes per second met so far, in the worst one-second stretch.
     /// </summary>
-    public FlashReport Report => new(Worst(_generalFrames) / 2, Worst(_redFrames) / 2);
+    public FlashReport Report => new(Worst(_generalFrames).Count / 2, Worst(_redFrames).Count / 2);
+
+    /// <summary>
+    /// When and where luminance flashed in its worst second so far, or null when the report
+    /// reads no such flash.
+    /// </summary>
+    public FlashSpot? GeneralSpot => Locate(_generalFrames);
+
+    /// <summary>
+    /// When and where red flashed in its worst second so far, or null when the report reads no
+    /// such flash.
+    /// </summary>
+    public FlashSpot? RedSpot => Locate(_redFrames);
 
     /// <summary>
     /// Takes in the next frame, at what second of the presentation it came.
@@ -191,14 +221,14 @@
         }
 
         // This runs before _started is set, so the seeding frame is never recorded.
-        if (_started && Flashing(_general))
-        {
-            _generalFrames.Add(seconds);
-        }
-
-        if (_started && Flashing(_red))
-        {
-            _redFrames.Add(seconds);
+        if (_started && Flashing(seconds, _general) is { } generalFlash)
+        {
+            _generalFrames.Add(generalFlash);
+        }
+
+        if (_started && Flashing(seconds, _red) is { } redFlash)
+        {
+            _redFrames.Add(redFlash);
         }
 
         _started = true;
@@ -304,9 +334,16 @@
         return (4 * x / denominator, 9 * y / denominator, r / sum >= SaturatedRed);
     }
 
-    /// <summary>Whether any one position holds counting pixels past a quarter of its field.</summary>
-    private bool Flashing(int[] sums)
-    {
+    /// <summary>
+    /// The frame with the position that holds the most counting pixels, or null when no position
+    /// holds them past a quarter of its field.
+    /// </summary>
+    private FlashingFrame? Flashing(double seconds, int[] sums)
+    {
+        FlashingFrame? worst = null;
+        // Starting from the quarter, only a field past it is ever taken. Of equal fields the first
+        // one met stands.
+        var most = _quarter;
         var stride = _width + 1;
         // A step is a 24th of the frame, at least one pixel. At 1920 wide it is 80, so left runs
         // 0, 80, … 1280.
@@ -324,9 +361,10 @@
                 // taken in long.
                 var area = (long)sums[bottom * stride + right] - sums[top * stride + right]
                     - sums[bottom * stride + left] + sums[top * stride + left];
-                if (area > _quarter)
+                if (area > most)
                 {
-                    return true;
+                    most = area;
+                    worst = new FlashingFrame(seconds, left, top, area);
                 }
 
                 if (left == _width - _fieldWidth)
@@ -341,28 +379,63 @@
             }
         }
 
-        return false;
-    }
-
-    /// <summary>
-    /// The most frames that fall within any one second.
-    /// </summary>
-    private static int Worst(List<double> frames)
-    {
-        // An empty list gives zero. Report halves the result, two counting frames to a flash, and
-        // an odd frame is dropped.
-        var worst = 0;
+        return worst;
+    }
+
+    /// <summary>
+    /// When and where the worst second flashed, or null when it holds less than a whole flash.
+    /// </summary>
+    private FlashSpot? Locate(List<FlashingFrame> frames)
+    {
+        var (from, count) = Worst(frames);
+        // Two counting frames make a flash, as in Report, so a lone frame locates nothing.
+        if (count < 2)
+        {
+            return null;
+        }
+
+        // The frames of one second may flash in different fields; the fullest field is named.
+        var fullest = frames[from];
+        for (var index = from + 1; index < from + count; index++)
+        {
+            if (frames[index].Area > fullest.Area)
+            {
+                fullest = frames[index];
+            }
+        }
+
+        return new FlashSpot(
+            frames[from].Seconds,
+            frames[from + count - 1].Seconds,
+            fullest.Left,
+            fullest.Top,
+            _fieldWidth,
+            _fieldHeight);
+    }
+
+    /// <summary>
+    /// The most frames that fall within any one second, and the index of the first of them.
+    /// </summary>
+    private static (int From, int Count) Worst(List<FlashingFrame> frames)
+    {
+        // An empty list gives a count of zero. Report halves the count, two counting frames to a
+        // flash, and an odd frame is dropped.
+        var worst = (From: 0, Count: 0);
         var from = 0;
         for (var to = 0; to < frames.Count; to++)
         {
             // This drops frames a second or more before the current one. 0.0 and 1.0 fall in
             // different windows; 0.0 and 0.99 fall in one.
-            while (frames[to] - frames[from] >= 1)
+            while (frames[to].Seconds - frames[from].Seconds >= 1)
             {
                 from++;
             }
 
-            worst = Math.Max(worst, to - from + 1);
+            // Only a fuller second takes over, so of equal ones the earliest stands.
+            if (to - from + 1 > worst.Count)
+            {
+                worst = (from, to - from + 1);
+            }
         }
 
         return worst;
